The channel tests click each button once and check only that the device's block changed. A compressor bypass or crosspoint that switches on but never off again passes, and so does a click or paste that also hits another channel. Only the first input's crosspoint and the first digital panel are tried.

Check both directions for the bypass, the crosspoints and the strip mutes. Cover the first three strips, the first two inputs of the output matrix, and the first and last digital panel. Neighbouring channels and crosspoints must stay as they were, including a channel not selected for a paste.

The central check here is AssertReachesDevice. It takes the device's bytes for one block, runs the change, and waits up to 5000 ms for those bytes to differ. That proves something arrived in the right block. It says nothing about whether the control can be switched back, and nothing about any other block.

The callers inherit both gaps. The compressor bypass is clicked once and only the byte difference is checked. The crosspoint in the output matrix and the one in the digital output mixer are clicked once each, and the test then asserts that the value differs from the one it had before. These are all two-state buttons, so half of what they do is never exercised.

Take a crosspoint that starts at false. Under the present lines one click makes it true, the block changes, Assert.NotEqual(false, true) holds, and the check passes. If the button could only ever set the value, the result would be the same. Under the new lines the expected values are true and then false. The second click on a button that only sets changes nothing, so the wait runs out and the check fails with "output matrix crosspoint of input 1 off did not reach the device".

The other gap concerns neighbours. Suppose a click on the first input's crosspoint also flips the second input's. All crosspoints of the output matrix are read from one Mixer, so the block changes either way and the present check is satisfied. With the second input at false beforehand, the new check compares the neighbour states after the first click, finds true where false was, and fails there.

That comparison has to happen after every click and not only at the end. A neighbour that wrongly follows the button would follow it back as well, and after two clicks it would look untouched. So the toggling check is a loop over the two expected values, with the button's own state and its neighbours compared inside the loop.

I put this in a helper, AssertTogglesOnDevice, because the matrix, the digital panels and the strip mutes all need the same sequence. It takes functions that read the states and not the value objects themselves, so it does not depend on how each view data class types its values. The neighbours come back as an array of bool, which lets each caller name the ones most likely to be hit by a wrong index.

For separate blocks the value comparison is not enough, since a stray write could reach the device without showing in the parameter. AssertReachesDevice therefore gains a trailing params list of blocks that must keep their bytes. A call that passes none behaves as before. When some are passed, it pumps another 500 ms after the wanted change, because a stray write may arrive later than the first one, and then compares each of them with its earlier bytes.

I consider requiring the second click to restore the exact original bytes of the block, and decide against it. The first click may carry along another value of the same block that had not yet reached the device, and the bytes would then rightly differ from the first snapshot. Requiring that the second click reaches the device and that the value returns catches the one-way button without that risk. The limit is that it does not prove the device's block is byte for byte what it was.

The bypass stays on AssertReachesDevice, called twice, since the lines there work with the Compress parameter and its block and not with a bypass value. Its untouched blocks are the compressors of the next two channels, taken from the same DspParamDic list that the test already compares comp0 with. This relies on each channel's compressor having its own compile index, which is probably so given that the list is indexed by channel.

The third channel's compressor also serves the paste. Only strip1 is selected when Paste runs, so a paste that ignored the selection would overwrite that block. Beside the byte comparison I assert that its threshold differs from that of comp0. That also guards the check itself: if the two were equal already, a stray paste of the threshold could go unnoticed. I do not put comp0 on the untouched list, because its freshly set threshold may still be on its way to the device.

In the output matrix the loop runs over the first two inputs. For each one it confirms that the view's value is the crosspoint of that input in MixMatrix, then toggles it while watching the other input of the same output and the same input of the next output. That covers a mistake along either axis of the matrix. The comment there speaks of the first input's crosspoint, so it has to change too.

In the digital mixer, trying only the first panel would miss an offset that goes wrong further along. The test already requires 16 panels, so the indexes tried are 0 and 15, and each watches the other's first input as well as its own second input. All 16 would be more thorough, but the two ends are where a wrong offset or a short range shows most readily, and they keep the run short.

The strip mutes get their own test over the first three strips. Each one is toggled while the other two must keep both their mute value and their device block. It starts with a short pump, because LogIn may find the connection already open from another test, and a write from that test arriving late would look like a stray one. Each mute ends in the state in which it was found.

The cost is time: every call with untouched blocks waits an extra half second, which makes six such waits for the mutes, two for the bypass and one for the paste. The crosspoint checks pass none and pay nothing extra. What still has to be confirmed by running it is that the second button in checkButtonAPList belongs to the second input; the order of MixerValues suggests that it does.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The channel strips, the input/output detail pages and the digital output mixer against the
     /// stand-in device (ShellFixture, 127.0.14.2): a click in the view changes the parameter and the
-    /// device's copy of the block; a channel's settings paste onto another channel.
+    /// device's copy of the block, a second click switches it back, and the neighbouring channels and
+    /// crosspoints stay as they were; a channel's settings paste onto another channel and only there.
     /// </summary>
     [Collection("WinUI shell")]
     public class ChannelsTests
@@ -67,11 +68,43 @@
             return fixture.Stub.State.Current.TopoFileData.VertexArray.First(v => v.PIndex == param.CompileIndex).ProcrAttr.ToArray();
         }
 
-        private void AssertReachesDevice(BaseParam param, Action change, string what)
+        /// <summary>
+        /// The change alters the device's copy of the block; the device's copies of the untouched
+        /// blocks keep their bytes.
+        /// </summary>
+        private void AssertReachesDevice(BaseParam param, Action change, string what, params BaseParam[] untouched)
         {
             byte[] before = DeviceBlock(param);
+            List<byte[]> untouchedBefore = untouched.Select(u => DeviceBlock(u)).ToList();
             change();
             Assert.True(ShellFixture.Pump(() => !DeviceBlock(param).SequenceEqual(before), 5000), what + " did not reach the device");
+            if (untouched.Length == 0)
+            {
+                return;
+            }
+            // a stray write may arrive after the wanted one
+            ShellFixture.Pump(() => false, 500);
+            for (int i = 0; i < untouched.Length; i++)
+            {
+                Assert.True(DeviceBlock(untouched[i]).SequenceEqual(untouchedBefore[i]), what + " also changed block " + untouched[i].CompileIndex);
+            }
+        }
+
+        /// <summary>
+        /// Clicks a two-state button twice: each click reaches the device, the button's own value
+        /// flips and comes back. The neighbours are compared after each click, as one that wrongly
+        /// follows the button would be back in its old state after the second.
+        /// </summary>
+        private void AssertTogglesOnDevice(BaseParam param, Control button, string what, Func<bool> own, Func<bool[]> neighbours, params BaseParam[] untouched)
+        {
+            bool before = own();
+            bool[] neighboursBefore = neighbours();
+            foreach (bool expected in new[] { !before, before })
+            {
+                AssertReachesDevice(param, () => Click(button), what + (expected ? " on" : " off"), untouched);
+                Assert.Equal(expected, own());
+                Assert.Equal(neighboursBefore, neighbours());
+            }
         }
 
         private static BaseView OpenDetail(DetailViewType page, int chan)
@@ -96,7 +129,12 @@
                 CompressView compress = detail.Views.OfType<CompressView>().Single();
                 Compress comp0 = compress.CompViewData.ComParam;
                 Assert.Same(VertexCollectionManager.CurrentVertex.DspParamDic["Compress"][ViewDataService.GetInputChan(0)], comp0);
-                AssertReachesDevice(comp0, () => Click(Field<CheckedButton>(compress, "checkedButton_ByPass")), "compressor bypass");
+                // switched and switched back; the compressors of the next two channels stay as they are
+                Compress nextComp = (Compress)VertexCollectionManager.CurrentVertex.DspParamDic["Compress"][ViewDataService.GetInputChan(1)];
+                Compress thirdComp = (Compress)VertexCollectionManager.CurrentVertex.DspParamDic["Compress"][ViewDataService.GetInputChan(2)];
+                CheckedButton bypass = Field<CheckedButton>(compress, "checkedButton_ByPass");
+                AssertReachesDevice(comp0, () => Click(bypass), "compressor bypass", nextComp, thirdComp);
+                AssertReachesDevice(comp0, () => Click(bypass), "compressor bypass switched back", nextComp, thirdComp);
 
                 // copy channel 0, paste onto channel 1 (as the strips' context menu does)
                 comp0.CThresHold.Value = comp0.CThresHold.Value == -100 ? -200 : -100;
@@ -111,7 +149,9 @@
                 ClipboardOperate.Copy();
                 strip0.IsSelected = false;
                 strip1.IsSelected = true;
-                AssertReachesDevice(comp1, ClipboardOperate.Paste, "paste of the compressor");
+                // the third channel is not selected: the paste leaves its compressor alone
+                AssertReachesDevice(comp1, ClipboardOperate.Paste, "paste of the compressor", thirdComp);
+                Assert.NotEqual(comp0.CThresHold.Value, thirdComp.CThresHold.Value);
                 Assert.Equal(comp0.CThresHold.Value, comp1.CThresHold.Value);
                 Assert.Equal(strip0.InpViewData.ChanGain.Value, data1.ChanGain.Value);
                 strip1.IsSelected = false;
@@ -124,6 +164,28 @@
             finally
             {
                 OpenDetail(DetailViewType.MainView, 0);
+            }
+        }
+
+        /// <summary>
+        /// The mute buttons of the first three strips: each one mutes and unmutes its own channel, the
+        /// other two channels keep their mute and their block on the device.
+        /// </summary>
+        [Fact]
+        public void InputStrips_MuteButtons_SwitchOnlyTheirOwnChannel()
+        {
+            LogIn();
+            // what another test wrote may still be on its way to the device
+            ShellFixture.Pump(() => false, 500);
+
+            List<InputView> strips = InputCollectionView.InputViewList.OfType<InputView>().Take(3).ToList();
+            Assert.Equal(3, strips.Count);
+            foreach (InputView strip in strips)
+            {
+                Inputter input = strip.InpViewData.InpParam;
+                Inputter[] others = strips.Where(s => s != strip).Select(s => s.InpViewData.InpParam).ToArray();
+                AssertTogglesOnDevice(input, Field<RadioCheckButton>(strip, "radioCheckButton_M"), "mute of strip " + (strips.IndexOf(strip) + 1),
+                    () => input.Mute.Value, () => others.Select(o => o.Mute.Value).ToArray(), others);
             }
         }
 
@@ -204,26 +266,37 @@
             VersionModuleInfo module = BasicConfig.ModuleInfo;
             try
             {
-                // output detail for output 1: the first input's crosspoint in the output matrix
+                // output detail for output 1: the first two inputs' crosspoints in the output matrix
                 OutputDetailView detail = Assert.IsType<OutputDetailView>(OpenDetail(DetailViewType.OutputDetailView, 1));
                 AllMixerView allMixer = detail.Views.OfType<AllMixerView>().Single();
                 AllMixerViewData data = allMixer.AllMixerData;
                 BaseParam matrix = VertexCollectionManager.CurrentVertex.DspParamDic["AllMixer"][0];
-                bool before = data.MixerValues[0].Value;
-                Assert.Same(((Mixer)matrix).MixMatrix[0, ViewDataService.GetOutputChan(1)], data.MixerValues[0]);
-                AssertReachesDevice(matrix, () => Click(Field<List<CheckedButton>>(allMixer, "checkButtonAPList")[0]), "output matrix crosspoint");
-                Assert.NotEqual(before, data.MixerValues[0].Value);
+                List<CheckedButton> crosspoints = Field<List<CheckedButton>>(allMixer, "checkButtonAPList");
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.Same(((Mixer)matrix).MixMatrix[i, ViewDataService.GetOutputChan(1)], data.MixerValues[i]);
+                    // neighbours: the other input of this output, the same input of the next output
+                    AssertTogglesOnDevice(matrix, crosspoints[i], "output matrix crosspoint of input " + (i + 1),
+                        () => data.MixerValues[i].Value,
+                        () => new[] { data.MixerValues[1 - i].Value, ((Mixer)matrix).MixMatrix[i, ViewDataService.GetOutputChan(2)].Value });
+                }
 
                 // the digital output (cascade) mixer of the NEWEX model (the selection dialog's EX):
-                // 16 panels over the 32-output all-channel mixer; first panel, first input
+                // 16 panels over the 32-output all-channel mixer; first and last panel, first input
                 BasicConfig.ModuleInfo = BasicConfig.ModuleConfig.VersionCfgs.First(v => v.VersionName == "SMART 8x8 NEWEX");
                 DAllMixerDetailView digital = Assert.IsType<DAllMixerDetailView>(OpenDetail(DetailViewType.DAllMixerDetailView, 0));
-                Assert.Equal(16, digital.Views.OfType<DAllMixerView>().Count());
-                DAllMixerView panel = digital.Views.OfType<DAllMixerView>().First();
-                DAllMixerViewData dData = panel.DAllMixerData;
-                before = dData.MixerValues[0].Value;
-                AssertReachesDevice(matrix, () => Click(Field<List<CheckedButton>>(panel, "checkButtonAPList")[0]), "digital output mixer crosspoint");
-                Assert.NotEqual(before, dData.MixerValues[0].Value);
+                List<DAllMixerView> panels = digital.Views.OfType<DAllMixerView>().ToList();
+                Assert.Equal(16, panels.Count);
+                foreach (int index in new[] { 0, panels.Count - 1 })
+                {
+                    DAllMixerViewData dData = panels[index].DAllMixerData;
+                    DAllMixerViewData otherData = panels[panels.Count - 1 - index].DAllMixerData;
+                    // neighbours: the second input of this panel, the first input of the other panel
+                    AssertTogglesOnDevice(matrix, Field<List<CheckedButton>>(panels[index], "checkButtonAPList")[0],
+                        "digital output mixer crosspoint of panel " + (index + 1),
+                        () => dData.MixerValues[0].Value,
+                        () => new[] { dData.MixerValues[1].Value, otherData.MixerValues[0].Value });
+                }
 
                 // the cascade settings read from the device unlock the page's device-type box
                 ExtendDevManager.ExtendDevParam.GetExtendDevInfo();
